Errors from RangeCollection say too little and can leave the collection broken. The public constructor rejects a range that ends before it starts with an InvalidDataException that has no message. Add accepts such a range and stores it. When two ranges would share a start, callers get SortedList's bare "same key" ArgumentException. From Add, that exception also arrives after the overlapped ranges have already been removed, so the collection is left half rebuilt.

Errors should name the offending ranges. Add and the internal constructor should reject reversed ranges the way the public constructor does. A failed Add should leave the collection unchanged. Exception types stay as they are.

The collection keeps its ranges in a SortedList keyed by Start, and every path that fills it goes through _ranges.Add. Two ranges with the same start therefore end in SortedList's own ArgumentException. Its message says a key already exists and nothing else. It does not give the start value, either range, or which caller supplied them. Anyone debugging a schedule built from many ranges has to reconstruct all of that by hand.

The public constructor does check order. It throws new InvalidDataException() when range.End is less than range.Start, but it gives no message. The internal constructor, which the DateTimeRangeCollection subclass reaches, checks nothing: its own comment says only a duplicate Start throws. Add does not check order either. Adding new Tagged(9, 2, "x") to an empty collection finds no intersections, so the range goes into newPieces unchanged and is stored as [9,2]. From then on End reports 2 for a collection whose only range starts at 9. So the rule the public constructor enforces silently stops holding the moment a caller uses Add.

The more serious weakness is the order of work inside Add. It collects the intersections and computes every new piece. Then it removes all intersected ranges. Only after that does it add the pieces one by one. If any piece's Start clashes with a range that stays, or with another piece, SortedList throws partway through that last loop. By then the overlapped ranges are gone and only some of the pieces are in. The caller catches an ArgumentException, but the collection no longer represents either the old state or the intended new one.

Such a clash can really happen, most likely through ranges that already overlap each other, which the internal constructor lets in unchecked. Take [0,6] and [2,8] loaded that way, then Add([4,5]), and assume Merge keeps the intersect's bounds as the default described in the comments. Both existing ranges intersect the new one. The first yields [0,4], the overlap [4,5] and its own tail [5,6]. The second yields [2,4], then the overlap [4,5] again. Today both old ranges are removed, [0,4], [4,5], [5,6] and [2,4] go in, and the second [4,5] throws. The collection is left with four fragments and no trace of [2,8]'s tail. A subclass whose Merge returns a range with different bounds could produce the same effect.

I want three things. Every message should name the ranges involved. Order should be checked the same way on all three entry points. Add should validate everything before it mutates anything. I keep the exception types callers already see. Reversed ranges still throw InvalidDataException, as the public constructor does today. Duplicate starts still throw ArgumentException, as SortedList does. Only the message improves, and for Add the state is now preserved. Switching duplicates to InvalidOperationException would read more naturally for Add, but it would break any caller that catches ArgumentException today.

For messages I add a small private formatter, Describe. It prints a range as its start and end in brackets followed by its runtime type name. Subclasses such as the tagged ranges used in tests share the base type, so the type name helps tell them apart. The order check moves into one private helper, EnsureOrdered. It throws InvalidDataException with the formatted range and both ends spelled out. The public constructor, the internal constructor and Add all call it.

In the internal constructor I check for an existing entry with TryGetValue before adding. On a clash it throws ArgumentException with parameter name "ranges", and the message names the shared start and both ranges. The comment above the loop says that this constructor checks neither order nor overlap, which is no longer true. It now says that the constructor rejects reversed ranges and duplicate starts but still does not check overlap.

Add gets EnsureOrdered as its first statement, before the intersection query runs. A reversed range never reaches the piece logic, whose Clone calls would otherwise build meaningless pieces from it. The [9,2] example now throws InvalidDataException with the message "Range [9, 2] (Tagged) ends before it starts: end 2 is less than start 9." instead of being stored.

The validation in Add sits between building newPieces and the "clean intersections" loop. I collect the starts of the intersected ranges into a SortedSet, because those keys are about to be freed. Then I walk the pieces with a SortedDictionary of the starts seen so far. A piece clashes if its start is already among the pieces, or if _ranges holds that start and it is not one being removed. I use the sorted collections rather than HashSet and Dictionary because they compare with Comparer<T>.Default, just as the SortedList does. That way the check can never disagree with the list about what counts as the same key for some unusual T.

The duplicate message from Add names the range being added, the clashing start, the range already holding it and the new piece. It is an ArgumentException with parameter name "range". In the [0,6] and [2,8] example, the second [4,5] now clashes with the first [4,5] in the piece dictionary. Add throws before anything is removed, so the collection still holds [0,6] and [2,8].

I deliberately do not add a check that each piece ends after it starts. With overlapping input, from can run past a later intersect, and the present code stores whatever results. Turning that into an exception would change results that callers may see today, and the task is about failing clearly, not about redefining which inputs are valid. Compact also stays as it is. Its groups each begin with a distinct existing start, so its own _ranges.Add cannot clash.

The doc comment on _ranges describes duplicates as SortedList's behaviour, and the header comment says nothing about errors. I update them to say that reversed ranges are rejected, that a duplicate start throws ArgumentException naming both ranges, and that Add leaves the collection unchanged when it throws. All types used are already available. InvalidDataException comes from System.IO. SortedSet and SortedDictionary are in System.Collections.Generic. ArgumentException is written fully qualified, matching how the file already refers to System.IComparable.

Tests should pin down several things. A reversed range passed to Add throws InvalidDataException whose message contains both ends. The public constructor's message now mentions the range. A duplicate start in the internal constructor throws ArgumentException with parameter name "ranges". Most important, after Add throws on a clash, Show of the collection equals what it was before the call. The existing tests add well-ordered, non-clashing ranges, so they should pass unchanged, including the AutoCompact case ending at 12.

@@ -4,6 +4,10 @@
  * fills the gaps from the new range. Compact joins runs of adjacent ranges that CanJoin accepts,
  * and AutoCompact runs it after every Add. The range option decides whether touching ranges
  * overlap.
+ *
+ * A range that ends before it starts is rejected with InvalidDataException wherever it enters.
+ * Two ranges that would share a Start are rejected with ArgumentException naming both. Add checks
+ * all its pieces before it changes anything, so when it throws the collection is left as it was.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,8 +18,8 @@
     public class RangeCollection<T> where T : System.IComparable<T>
     {
         /// <summary>
-        /// Keyed by Start, so two ranges can't share a start; SortedList.Add throws
-        /// ArgumentException on a duplicate key.
+        /// Keyed by Start, so two ranges can't share a start. Every path that fills it checks for
+        /// a duplicate first and throws ArgumentException naming both ranges.
         /// </summary>
         private readonly SortedList<T, Range<T>> _ranges;
         private bool _autoCompact;
@@ -29,8 +33,7 @@
 
         public RangeCollection(Range<T> range, Range<T>.RangeOption rangeOption) : this(rangeOption)
         {
-            if (range.End.CompareTo(range.Start) < 0)
-                throw new InvalidDataException();
+            EnsureOrdered(range);
 
             _ranges.Add(range.Start, range);
         }
@@ -39,10 +42,19 @@
         internal RangeCollection(IEnumerable<Range<T>> ranges, Range<T>.RangeOption rangeOption)
             : this(rangeOption)
         {
-            // Unlike the public constructor, this checks neither order nor overlap; only a
-            // duplicate Start throws.
+            // Like the public constructor, this rejects a range that ends before it starts, and a
+            // duplicate Start throws ArgumentException naming both ranges. Overlap is still not
+            // checked.
             foreach (Range<T> range in ranges)
             {
+                EnsureOrdered(range);
+
+                Range<T> existing;
+                if (_ranges.TryGetValue(range.Start, out existing))
+                    throw new System.ArgumentException(string.Format(
+                        "Two ranges start at {0}: {1} and {2}. Ranges in a collection need distinct starts.",
+                        range.Start, Describe(existing), Describe(range)), "ranges");
+
                 _ranges.Add(range.Start, range);
             }
         }
@@ -87,6 +99,9 @@
 
         public void Add(Range<T> range)
         {
+            // A reversed range would make the pieces below meaningless, so it is refused first.
+            EnsureOrdered(range);
+
             // Ranges that only touch are excluded even under Default. The overlapped ranges are
             // removed before the new pieces go in, because a kept part can share its Start key
             // with the range it came from.
@@ -124,6 +139,24 @@
             else
                 newPieces.Add(range);
 
+            // Check every new piece against the ranges that stay and against each other before
+            // anything is removed, so a clash leaves the collection exactly as it was instead of
+            // half rebuilt. Clashes most likely come from ranges that already overlapped, which
+            // the internal constructor lets in, or from a Merge that moves the overlap's start.
+            var removedStarts = new SortedSet<T>(intersections.Select(x => x.Start));
+            var pieceStarts = new SortedDictionary<T, Range<T>>();
+            foreach (var piece in newPieces)
+            {
+                Range<T> clash;
+                if (pieceStarts.TryGetValue(piece.Start, out clash) ||
+                    (_ranges.TryGetValue(piece.Start, out clash) && !removedStarts.Contains(piece.Start)))
+                    throw new System.ArgumentException(string.Format(
+                        "Adding {0} would give two ranges starting at {1}: {2} and {3}. The collection is unchanged.",
+                        Describe(range), piece.Start, Describe(clash), Describe(piece)), "range");
+
+                pieceStarts.Add(piece.Start, piece);
+            }
+
             // clean intersections
             foreach (var rem in intersections) _ranges.Remove(rem.Start);
 
@@ -195,5 +228,25 @@
 
             return ranges.First().Clone(start, end);
         }
+
+        /// <summary>
+        /// Throws InvalidDataException when a range ends before it starts, naming both ends so the
+        /// caller can find the offending range.
+        /// </summary>
+        private static void EnsureOrdered(Range<T> range)
+        {
+            if (range.End.CompareTo(range.Start) < 0)
+                throw new InvalidDataException(string.Format(
+                    "Range {0} ends before it starts: end {1} is less than start {2}.",
+                    Describe(range), range.End, range.Start));
+        }
+
+        /// <summary>
+        /// Formats a range for exception messages as its bounds and runtime type.
+        /// </summary>
+        private static string Describe(Range<T> range)
+        {
+            return string.Format("[{0}, {1}] ({2})", range.Start, range.End, range.GetType().Name);
+        }
     }
 }
